Line-of-sight checks always start at the unit's own collider center, so a unit whose weapon or eyes sit higher, or on a child object, is judged blocked by low cover it could see over. Let designers choose the starting point per object in the inspector, with existing setups behaving as before.

IsTargetObscured builds its ray from collider.bounds.center, both for the direction and for the ray's start. The component already has an inspector slot for a transform container, mTransform, but the start of the sight ray does not consult it or any other setting. For a unit whose gun sits on a turret or mast, the question being answered is whether its body can see the target, not whether the weapon can.

Take a collider centered at (0, 1, 0), a target point at (0, 1, 10) and a thin wall 1.5 high at z = 5. Today the ray runs level at height 1 and hits the wall, so the target counts as obscured. With a sight point at (0, 3, 0), the direction becomes (0, -2, 10), the ray passes z = 5 at height 2, and the wall no longer blocks it. With no sight point assigned, the same scene still gives the level ray and the same blocked answer.

I want a separate optional transform, mSightOrigin, rather than starting the ray at mTransform. Reusing mTransform would silently move the ray on every object whose collider is not centered on it, since its tooltip says an empty slot means this transform, and a pivot at ground level could graze the floor. A fixed offset would be simpler, but it would not follow a moving turret. An empty slot falls back to the collider center, so objects already set up keep their results, and Unity's null comparison gives the same fallback if the assigned transform is destroyed.

The origin has to be read once and used for both the direction and the ray, because dir.magnitude is the cast length; mixing two origins would make the ray stop short or overshoot. The summary above the method also needs to name the new starting point. A sight point placed inside an obstacle will not register that obstacle, which is for the designer to avoid. A test should pin down the low wall case with the slot empty and with it assigned.

@@ -50,6 +50,14 @@
     [Tooltip("Transform container. None will be using this transform")]
     [SerializeField]
     private Transform mTransform;
+
+    /// <summary>
+    /// Where line-of-sight rays start, such as a turret or eye point. It does not affect range or
+    /// facing, which are still measured from mTransform.
+    /// </summary>
+    [Tooltip("Line of sight ray origin. None will be using the center of this object's collider")]
+    [SerializeField]
+    private Transform mSightOrigin;
 
     [SerializeField]
     private bool mDebug = true;
@@ -464,7 +472,8 @@
     }
 
 	/// <summary>
-	/// Casts from this object's own collider center to the target point; any obstacle hit closer
+	/// Casts from mSightOrigin, or from this object's own collider center when none is set, to the
+	/// target point; any obstacle hit closer
 	/// than the target counts as blocking.
 	/// </summary>
 	bool IsTargetObscured(Vector3 targetPos)
@@ -474,9 +483,11 @@
         	return false;
         }
         
-        Vector3 dir = targetPos - collider.bounds.center;
-
-        Ray ray = new Ray(collider.bounds.center, dir);
+        // An unset or destroyed origin falls back to the collider center.
+        Vector3 origin = mSightOrigin == null ? collider.bounds.center : mSightOrigin.position;
+        Vector3 dir = targetPos - origin;
+
+        Ray ray = new Ray(origin, dir);
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit, dir.magnitude, mLayerObstacles.value))
